When an owner needs to correct an old business day, reopening it is refused while any later day is still closed. The message only lists the days to reopen by hand, newest first, so each one takes its own request, and stopping halfway leaves the books partly open. Let the owner reopen a day together with every later closed day in one all-or-nothing step, and report back which dates were reopened. Each day still needs its own audit record and sync event, with the later ones naming the day they were reopened for. Single-day reopening must behave as it does today.

ReopenDayAsync looks for DayCloses rows after the requested date that are not reopened. If it finds any, it throws, and the text spells out the sequence: the later dates newest first, joined by ", then ", with the requested date at the end. The code therefore already works out exactly what has to happen, then leaves the owner to carry it out one call at a time.

Take the 3rd, 4th and 5th of March 2025 closed, with a correction needed on the 3rd. A call for 03-03-2025 today gives "Later days are closed: reopen 05-03-2025, then 04-03-2025, then 03-03-2025." The owner then makes three separate calls, each with its own scope and its own commit. If the work stops after the 5th, that day is open and the 3rd still cannot be touched. The new operation, given the same date and reason, marks all three rows and commits once, returning the 5th, the 4th and the 3rd in that order.

I keep the refusal as the default. Reopening one day should not quietly open others, and the message is a useful prompt for the owner to decide. I considered an optional boolean on ReopenDayAsync, in the way other methods take optional arguments. However, the application can build this service through Remote<AccountsService>, and a changed parameter list on an existing method probably changes what travels in that call. A separate method, ReopenDaysFromAsync, leaves the existing signature alone. I still have to check whether the remote side needs new methods registered before it will serve them.

Both public methods go through one private method, ReopenClosedAsync, which takes a withLater flag. That keeps the role check, the freeze check, the lookup of later days and the "That day is not closed." error in one place and in the same order for both. The lookup now has to return the rows themselves instead of only their dates, because the later rows must be changed as well. The message projects the dates out of those rows, so its wording and ordering come out the same as before.

Reopening then becomes a loop over the later rows with the requested row appended last. That is the sequence the message prescribes, so whatever consumes the "day.reopened" events receives them in the order three manual calls would produce. Each row gets its own audit record and its own event carrying its own id and date, and the event version stays 1. Rolling everything into one combined event would force a new payload shape, which I do not want. Rows are still flagged rather than deleted, so a later close finds and updates them.

The audit text needs some care. For the requested day it remains the date followed by the reason. A day that is only opened on the way gets an extra part, for example "2025-03-05 for=2025-03-03 reason=wrong bill", so someone reading that day's record can see why it was opened. I put it before the reason because the reason is free text and should stay at the end.

There are a few edge cases. If the requested day was never closed, the existing error is raised before any later row is flagged, even when later days are closed. If no later day is closed, the new operation reopens just the one day and returns a single date. The freeze check at the top covers only the requested date, so the loop runs it for each later date too, and a failure there happens before the commit. The row lookups do not filter on the store, which probably means a database or a query filter already limits them to one; I want to confirm that, since the new operation changes every row it finds.

Tests should pin the unchanged refusal text for the single-day call with two later days closed, and that nothing is flagged afterwards. For the new call they should check the three returned dates in order, three audit records and three events, and the "for=" part on the later days only. One more case should ask for a day that is not closed while later ones are, and confirm the later ones remain closed.

@@ -5,7 +5,8 @@
  * a single commit. Opening balances and single entries first look up their idempotency key, so a
  * repeated request returns the earlier result instead of posting again. A day close keeps one
  * DayClose row per store and date. It posts only the part of the cash difference that earlier
- * closes of that day have not already posted.
+ * closes of that day have not already posted. Closed days reopen newest first, either one day at a
+ * time or a day together with every later closed day in one commit.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -191,7 +192,21 @@
         return lines.Sum(l => l.Debit - l.Credit);
     }
 
-    public virtual async Task ReopenDayAsync(Session s, DateOnly date, string reason)
+    /// <summary>
+    /// Reopens one closed day. It is refused while a later day is still closed, and the message
+    /// lists the order in which the days must be reopened.
+    /// </summary>
+    public virtual Task ReopenDayAsync(Session s, DateOnly date, string reason) =>
+        ReopenClosedAsync(s, date, reason, withLater: false);
+
+    /// <summary>
+    /// Reopens a closed day together with every later day still closed, in one commit. This returns
+    /// the dates reopened, newest first, so the caller can tell which days must be closed again.
+    /// </summary>
+    public virtual Task<List<DateOnly>> ReopenDaysFromAsync(Session s, DateOnly date, string reason) =>
+        ReopenClosedAsync(s, date, reason, withLater: true);
+
+    async Task<List<DateOnly>> ReopenClosedAsync(Session s, DateOnly date, string reason, bool withLater)
     {
         RequireRole(s, UserRole.Owner, "Reopening a closed day");
         await using var db = Dbs.Create();
@@ -201,19 +216,32 @@
         // reopened. For example, reopening the 3rd while the 4th and 5th are closed gives "reopen
         // 05-.., then 04-.., then 03-..".
         var later = await db.DayCloses.Where(x => x.BusinessDate > date && !x.Reopened)
-            .OrderByDescending(x => x.BusinessDate).Select(x => x.BusinessDate).ToListAsync();
-        if (later.Count > 0)
+            .OrderByDescending(x => x.BusinessDate).ToListAsync();
+        if (later.Count > 0 && !withLater)
             throw new PrilarexException((later.Count == 1 ? "A later day is" : "Later days are") + " closed: reopen "
-                + string.Join(", then ", later.Append(date).Select(d => $"{d:dd-MM-yyyy}")) + ".");
+                + string.Join(", then ", later.Select(x => x.BusinessDate).Append(date).Select(d => $"{d:dd-MM-yyyy}")) + ".");
         // Only a row not already reopened qualifies. A day never closed, or already reopened, gets
         // the same error.
         var close = await db.DayCloses.FirstOrDefaultAsync(x => x.BusinessDate == date && !x.Reopened)
             ?? throw new PrilarexException("That day is not closed.");
-        // The row is flagged rather than deleted, so a later close finds it and updates it.
-        close.Reopened = true;
-        scope.Audit("day.reopen", nameof(DayClose), close.Id, $"{date:yyyy-MM-dd} reason={reason}");
-        scope.Emit(nameof(DayClose), close.Id, 1, "day.reopened", new DayReopenPayload(close.Id, date, scope.Now));
-        await scope.CommitAsync();
+        var reopened = new List<DateOnly>();
+        // The requested day comes last, so the audit records and events follow the same order as
+        // reopening the days one at a time.
+        foreach (var row in later.Append(close))
+        {
+            var day = row.BusinessDate;
+            // The check above covered only the requested day.
+            if (day != date) await FreezeData.EnsureDayOpenAsync(db, day);
+            // The row is flagged rather than deleted, so a later close finds it and updates it.
+            row.Reopened = true;
+            // A later day's record names the day it was reopened for.
+            var cause = day == date ? "" : $" for={date:yyyy-MM-dd}";
+            scope.Audit("day.reopen", nameof(DayClose), row.Id, $"{day:yyyy-MM-dd}{cause} reason={reason}");
+            scope.Emit(nameof(DayClose), row.Id, 1, "day.reopened", new DayReopenPayload(row.Id, day, scope.Now));
+            reopened.Add(day);
+        }
+        await scope.CommitAsync();
+        return reopened;
     }
 
     /// <summary>
